Creating an Ftp object, and so any server or client derived from it, fails outright on a machine whose own host name cannot be resolved, or whose lookup returns no address. Containers and freshly renamed machines can easily be in that state, although networking works. The local name and address are documented as a guess, so failing to look them up should not stop construction. Please fall back to the best local IPv4 address available, and let callers see whether the address really came from the lookup. Where the lookup succeeds, name and address must stay as today.

The constructor asks the system for its host name, passes that name to Dns.GetHostByName, takes element zero of AddressList as m_ipLocal and copies the entry's HostName into m_hostName. Nothing around those statements catches anything. The present comment there even says that an empty answer throws and aborts construction, so the weakness is known but left open.

There are really three ways to fail. Dns.GetHostName may throw a SocketException, which is rare. Dns.GetHostByName throws a SocketException when the resolver does not know the name, which is the common one. Finally, a lookup that succeeds with an empty AddressList makes the index expression throw IndexOutOfRangeException. In all three the caller gets an exception about name resolution for a class that has not yet been asked to do any networking.

This matters because Ftp is a base class. FtpServer and FtpClient both derive from it, so their construction runs through these lines, and one of the transports holds an Ftp in a field. A server that listens on a port does not obviously need its own host name to resolve, and a client connecting outwards even less so. The failure is out of proportion to the value of the data.

The summary on IPLocal already calls the value a guess that is not guaranteed. Treating a guess as a hard precondition is the actual mistake. I want the constructor to always come out with some usable text in m_ipLocal and m_hostName, and to keep the exact present result whenever the lookup works, including the choice of the first element.

The simplest repair would be a try/catch that leaves m_ipLocal null. I reject it because m_ipLocal is a public field and IPLocal is a public property; code that today can count on a string would then meet null somewhere later, further from the cause. An empty string has the same defect. Using the loopback address straight away is better, but it is needlessly pessimistic on a container that has a perfectly good interface.

So I use an order of preference. First comes the lookup, as now. If it gives nothing, I go through the network interfaces and take an IPv4 address from one that is up and is not a loopback interface. Only when that finds nothing do I use IPAddress.Loopback. System.Net.NetworkInformation is part of the standard library, so this costs one import and no dependency.

The restriction to IPv4 is deliberate. An FTP PORT argument has room for four address bytes, so an IPv6 address in m_ipLocal could mislead any code that builds one from it. Whether the client does exactly that still has to be checked, but IPv4 is the safe choice either way. IPAddress.IsLoopback is tested per address as well, since a loopback address can sit on an ordinary interface.

Link-local addresses need a little care. An adapter that got no configuration assigns itself an address beginning with the bytes 169 and 254, and such an adapter may be enumerated before the real one. Returning the first IPv4 match blindly would then pick the worse candidate. I remember the first link-local address, keep searching, and return it only if no better one turns up; it is still more useful than loopback.

Exceptions are handled at different widths on purpose. Around the name functions I catch SocketException only, because that is how an unresolvable name shows itself and anything else should stay visible. Around the interface scan I catch Exception, since a platform may refuse or not support the enumeration in several ways, and this step is merely an improvement over loopback. A scan that breaks halfway still returns a link-local address it has already seen.

For the name itself, Dns.GetHostName is tried first and Environment.MachineName stands in if it throws. That name is stored before the lookup, so HostName is filled even when the lookup fails. When the lookup returns an entry, its HostName replaces the stored one, exactly as the present assignment does, and this also holds if the entry carries no addresses.

Callers should be able to tell a looked-up address from a substitute. Raising an error event is no option here: m_iEvent is set to null just before, and nobody can have subscribed while the constructor is still running, so a message would go nowhere. A read-only boolean, LocalHostResolved, tells it at any later time without changing an existing member. It is true only if the lookup supplied the address; it does not promise that other machines can reach it.

Take a machine named box7 that has no entry for its name and no interface up besides loopback. Under the present lines GetHostByName("box7") throws SocketException and there is no object. Under the new ones HostName is "box7", IPLocal is "127.0.0.1" and LocalHostResolved is false. If the same machine has one adapter with a link-local address and a second one with a normal private IPv4 address, both up, IPLocal is the private one whichever is enumerated first, and LocalHostResolved is again false.

On a machine where the lookup answers with two addresses, today's result is the first one and the entry's HostName. The new code assigns the same two values and sets LocalHostResolved to true, and the interfaces are never enumerated. The one difference an existing caller may notice is that code which catches the constructor's exception to detect a broken resolver no longer sees it; the new property takes over that role.

A test can hardly control the resolver, but it can pin the invariants: after construction HostName is not empty, IPLocal parses as an IPAddress, and if LocalHostResolved is true IPLocal equals the first address from the same lookup. In an environment with an unresolvable host name, construction must succeed with LocalHostResolved false and an IPv4 address in IPLocal. The comments on the fields and on both properties also need to mention the substitutes, because the present wording mentions only the first element of the lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -129,8 +130,15 @@
 
         protected FTP_ERR m_err;
 
+        /// <summary>
+        /// Never null after construction. See ResolveLocalHost for where the address comes from.
+        /// </summary>
         public string m_ipLocal;
         private string m_hostName;
+        /// <summary>
+        /// True only if the host name lookup supplied m_ipLocal.
+        /// </summary>
+        private bool m_b_localHostResolved;
         protected int m_portCtrlLocal;
         protected IPAddress m_ipAddrLocal;
         protected IPEndPoint m_ipEndLocal;
@@ -277,7 +285,9 @@
         #endregion
         #region Property IPLocal (string - Read only)
         /// <summary>
-        /// Returns the local IP - a guess based on the first element.
+        /// Returns the local IP - a guess based on the first element of the host name lookup.
+        /// If the lookup yields no address, an IPv4 address of an active network interface is
+        /// used instead, and the loopback address if there is none.
         /// Not guaranteed, because local IP may vary or may be currupt on multi-NIC-machines.
         /// </summary>
         public string IPLocal
@@ -295,7 +305,8 @@
         #endregion
         #region Property HostName (string - Read only)
         /// <summary>
-        /// Returns the local host name.
+        /// Returns the local host name. If the name can not be looked up, it is the plain name
+        /// the system reports for itself.
         /// </summary>
         public string HostName
         {
@@ -305,6 +316,20 @@
             }
             set
             {
+            }
+        }
+        #endregion
+        #region Property LocalHostResolved (bool - Read only)
+        /// <summary>
+        /// Returns true if IPLocal was supplied by the host name lookup. Returns false if the
+        /// lookup failed or had no address, so that IPLocal is only a substitute.
+        /// True does not guarantee that other machines can reach the address.
+        /// </summary>
+        public bool LocalHostResolved
+        {
+            get
+            {
+                return m_b_localHostResolved;
             }
         }
         #endregion
@@ -410,18 +435,130 @@
             m_iEvent = null;
             m_bufferSize = 2048;
 
-            // retrieve local host name
-            IPHostEntry he = Dns.GetHostByName(Dns.GetHostName());
-
-            // Throws if the resolver returns no address, which aborts construction.
-            m_ipLocal = he.AddressList[0].ToString();
-
-            m_hostName = he.HostName;
+            // retrieve local host name and IP - both are a guess only, so a failing lookup
+            // does not abort construction
+            ResolveLocalHost();
 
             m_connectOK = new ManualResetEvent(false);
             m_timeout = new FtpTimeout();
             m_b_onlyDataLogging = false;
             m_b_dispose = false;
+        }
+        #endregion
+
+        #region ResolveLocalHost
+        /// <summary>
+        /// Sets host name and local IP. The first address of the host name lookup is preferred,
+        /// then an address of an active network interface, then the loopback address.
+        /// </summary>
+        private void ResolveLocalHost()
+        {
+            m_b_localHostResolved = false;
+            m_hostName = GetLocalHostName();
+
+            try
+            {
+                IPHostEntry he = Dns.GetHostByName(m_hostName);
+
+                m_hostName = he.HostName;
+
+                if (he.AddressList.Length > 0)
+                {
+                    m_ipLocal = he.AddressList[0].ToString();
+                    m_b_localHostResolved = true;
+                }
+            }
+            catch (SocketException)
+            {
+                // the resolver does not know our own name - substitute the address below
+            }
+
+            if (!m_b_localHostResolved)
+            {
+                IPAddress ipAddr = FindInterfaceAddress();
+
+                if (ipAddr == null)
+                {
+                    ipAddr = IPAddress.Loopback;
+                }
+                m_ipLocal = ipAddr.ToString();
+            }
+        }
+        #endregion
+        #region GetLocalHostName
+        /// <summary>
+        /// Returns the name to look up, or the machine name if the socket layer has none.
+        /// </summary>
+        private static string GetLocalHostName()
+        {
+            try
+            {
+                return Dns.GetHostName();
+            }
+            catch (SocketException)
+            {
+                return Environment.MachineName;
+            }
+        }
+        #endregion
+        #region FindInterfaceAddress
+        /// <summary>
+        /// Returns an IPv4 address of an interface that is up, or null if there is none.
+        /// A link-local address is returned only if no other address is found.
+        /// </summary>
+        private static IPAddress FindInterfaceAddress()
+        {
+            IPAddress ipLinkLocal = null;
+
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up ||
+                        nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+
+                    foreach (UnicastIPAddressInformation unicast in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        IPAddress ipAddr = unicast.Address;
+
+                        // PORT has room for four address bytes only, so IPv6 is of no use
+                        if (ipAddr.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(ipAddr))
+                        {
+                            continue;
+                        }
+
+                        if (!IsLinkLocal(ipAddr))
+                        {
+                            return ipAddr;
+                        }
+
+                        if (ipLinkLocal == null)
+                        {
+                            ipLinkLocal = ipAddr;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // interfaces can not be enumerated - use what was found so far
+            }
+
+            return ipLinkLocal;
+        }
+        #endregion
+        #region IsLinkLocal
+        /// <summary>
+        /// True for an IPv4 address which an adapter without configuration assigns to itself.
+        /// </summary>
+        private static bool IsLinkLocal(IPAddress ipAddr)
+        {
+            byte[] addr = ipAddr.GetAddressBytes();
+
+            return addr[0] == 169 && addr[1] == 254;
         }
         #endregion
 
